Linear and circular copies can only be described by the step from one copy to the next. Often the user knows the whole instead: a row that must end a given distance from the original, or copies spread evenly over an angle. Today every caller has to work out the step itself, and for a full circle the obvious division puts the last copy exactly on top of the original. Let both patterns be set from an overall distance or angle and a number of copies, with a full turn leaving no doubled part. Setting the step directly must keep working as it does now.

`Linear` holds `Copies`, `SpacingX` and `SpacingY`, and its summary says each copy lies one spacing further. `Circular` is built the same way with `IncrementAngle` in radians and `Copies`. All of these are plain auto-properties, so the class stores a step and a count and knows nothing about the overall length or angle. Whoever fills it in from a total has to do the division outside, and every such caller has to get it right separately.

For a row the division is harmless but easy to get wrong by one. The original is not counted in `Copies`, going by the summary, so the last copy lies `Copies` steps away and the divisor is the count itself. Take four copies that should end 10 units along X. Entering 10 as `SpacingX` puts the last one at 40. The right value is 2.5, which puts the copies at 2.5, 5, 7.5 and 10. With the new method, a total of 10 and 0 with four copies yields exactly that 2.5, and `SpacingY` becomes 0.

The circle has the real trap. Three copies over a full turn, divided the same way, give an increment of 2π/3, so the copies stand at 120, 240 and 360 degrees, and the one at 360 coincides with the original. In a structural model that probably means doubled members lying on each other, which are hard to spot. For a closed circle the original takes one of the places, so the divisor has to be the count plus one. Three copies then get π/2 and stand at 90, 180 and 270 degrees. Over an open arc of π the same three copies still get π/3 and the last one stands at the end of the arc.

I considered a mode switch that makes `SpacingX` or `IncrementAngle` mean the total. That would change what a value means for code that reads it, and the model code reads `IncrementAngle` straight into its rotation, so each reader would have to know the mode. A settable total property is no better: its result would depend on whether `Copies` is assigned before or after it. A method taking the total and the count together has no such order problem, and it leaves ordinary step values in the existing properties, so code that reads them needs no change.

I give both patterns the same method name, `SpreadOver`, because the intent is the same and only the kind of total differs. The grid pattern stays out of this. How its two counts treat the original still has to be checked in the code that generates the copies, and a wrong guess there would produce a wrong spacing without any warning.

The full turn cannot be compared exactly, since the angle probably comes from degrees converted to radians. I use a tolerance of 1e-6 radians around 2π, far below any angle someone would deliberately choose to differ from a full circle. The absolute value is compared, so a negative full turn is recognised too and keeps its sign in the increment. Totals beyond one turn are simply divided by the count; overlapping copies there follow from what was asked for, and I don't try to reinterpret them.

A count below one is possible because `Copies` accepts any integer. Dividing by zero on doubles would leave an infinity or NaN in the step, so in that case the step becomes zero while the count is stored as given. `Math` needs `using System;`, which I add at the top rather than rely on a project setting. Nothing calls the new methods yet; offering the choice in the copy dialog is a separate step.

Tests should pin the row of four over 10 giving 2.5, a negative distance giving a negative spacing, and the arc of π with three copies giving π/3. The circle needs 2π and −2π with three copies giving π/2 and −π/2, plus 360 degrees converted to radians. One more case should check that zero copies leave a zero step in both patterns. It is also worth asserting that a step assigned directly is read back untouched.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 
@@ -28,13 +29,25 @@
         public Mirror MirrorPattern { get; } = new Mirror();
 
         /// <summary>
-        /// Copies in a row, each one spacing further.
+        /// Copies in a row, each one spacing further. The spacing is set directly, or by SpreadOver
+        /// for a row that has to end at a given distance.
         /// </summary>
         public class Linear
         {
             public int Copies { get; set; }
             public double SpacingX { get; set; }
             public double SpacingY { get; set; }
+
+            /// <summary>
+            /// Sets the copies and the spacing so that the last copy lies the given distance from
+            /// the original, with equal steps up to it. Without copies the spacing is zero.
+            /// </summary>
+            public void SpreadOver(double distanceX, double distanceY, int copies)
+            {
+                Copies = copies;
+                SpacingX = copies > 0 ? distanceX / copies : 0.0;
+                SpacingY = copies > 0 ? distanceY / copies : 0.0;
+            }
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
 
         /// <summary>
         /// Copies turned about an axis through a center point, each one IncrementAngle (radians)
-        /// further.
+        /// further. The angle is set directly, or by SpreadOver for copies that share a total angle.
         /// </summary>
         public class Circular
         {
@@ -58,6 +71,33 @@
             public Location CenterPoint { get; } = new Location();
             public double IncrementAngle { get; set; }
             public int Copies { get; set; }
+
+            // radians; a total angle this close to a full turn closes the circle
+            private const double FullTurnTolerance = 1e-6;
+
+            /// <summary>
+            /// Sets the copies and the increment so that the copies are spread evenly over the total
+            /// angle (radians, negative turns the other way). The last copy stands at the total
+            /// angle, except for a full turn: there it would lie on the original, so the original
+            /// takes one of the places on the circle. Without copies the increment is zero.
+            /// </summary>
+            public void SpreadOver(double totalAngle, int copies)
+            {
+                Copies = copies;
+                if (copies < 1)
+                {
+                    IncrementAngle = 0.0;
+                    return;
+                }
+
+                int steps = IsFullTurn(totalAngle) ? copies + 1 : copies;
+                IncrementAngle = totalAngle / steps;
+            }
+
+            private static bool IsFullTurn(double angle)
+            {
+                return Math.Abs(Math.Abs(angle) - 2.0 * Math.PI) < FullTurnTolerance;
+            }
         }
 
         public class Location
